When a cannon fires, the ball and the muzzle particle appear but the gun itself does not move at all, so broadsides look lifeless up close. Free-standing cannons near the camera should visibly kick back along their barrel, lift the muzzle a little, then roll out to where they stood, with a stronger kick for a double charge. The strength and timing should be tunable per cannon in the inspector. Cannons set in a wall, low-resolution ones and distant ones stay still. Where balls spawn and how they are aimed must not change, and a cannon destroyed mid-recoil must come back in its proper place when remounted.

Today a shot is two spawned objects and nothing else. Fire waits, picks a muzzle prefab, creates the ball and the particle, parents the particle to the cannon if the cannon is active, and finishes. The cannon's own transform is never touched. Start does store transform.localPosition.z in myZ, which looks like preparation for a kick, but the value is only stored and the gun stays put.

That single z value is also too little to build on. It describes the parent's z axis, while the barrel points along the cannon's own forward, and the two agree only for a cannon that is not turned within its parent. So I replace myZ with a full rest pose, restPos and restRot, and move the gun against restRot * Vector3.forward, which is the barrel direction in the parent's space. Working in local space also means that the ship can sail and turn during a recoil without the two motions interfering.

Take an unturned cannon at local position (2, 1, 3). At present it is at (2, 1, 3) before, during and after the shot. With the default distance of 0.6 it stands at (2, 1, 2.4) when fully back, and then returns to (2, 1, 3). If the same cannon is turned 90 degrees about y, its barrel lies along the parent's x, so it goes to (1.4, 1, 3). Anything driven by myZ alone would push that second cannon sideways.

The motion has three phases: a fast kick, a short hold and a slow roll-out. RecoilAmount turns elapsed time into a share between 0 and 1. With the defaults, 0.04 seconds in is halfway through the 0.08 second kick, and the ease-out gives 0.75, so the gun is 0.45 back with its muzzle 3 degrees up. It holds 0.6 and 4 degrees until 0.33 seconds, is down to 0.3 and 2 degrees at 0.78, and is at rest after 1.23. A double charge multiplies both peaks by 1.5, giving 0.9 and 6 degrees. The muzzle lift is a negative x rotation, the same sign that Fire uses to elevate the ball.

The main risk is gameplay, because the ball is placed from the cannon's transform. If a cannon fires again while it is still held back, pos.position lies 0.6 behind its usual place and transform.forward is tilted, so the ball would start somewhere new. Fire therefore calls StopRecoil right after the wait and the exist check, before anything reads the transform. The ball and the particle are then created from the rest pose, exactly as they are now, and the kick starts only after both exist.

The same call prevents drift. StartRecoil records the rest pose afresh for each shot, and a pose recorded while the gun is 0.6 back would become the new rest, so a second quick shot would reach 1.2 and the gun would creep inboard. StartRecoil calls StopRecoil itself as well, which costs nothing when no recoil is running and keeps the method safe for a subclass that calls it directly.

I record the pose at the shot and not in Start for a related reason. A cannon that is hidden before its first frame has not run Start yet, and restoring from a field that was never filled would throw it to the parent's origin. With the recoiling flag, a restore can only happen after a record. Start then has no work left, but it is public and virtual, so I keep it as an empty method for any subclass that calls the base version.

Wall cannons are left out on purpose. They swap between openMesh and closeMesh, and a destroyed one stays active so that its closed look can be shown, so the mesh is evidently the port as much as the gun. Sliding it 0.6 back would pull the port into the hull. Giving them a kick would need a separate barrel object, which is a matter for the models and not for this class.

For distance I reuse the limit that already decides between shoot and shootDistant, a squared distance of 40000, or 200 units. I take it once into nearCamera, which is false for a lowResShoot cannon without consulting the camera, just as the present branch order avoids it. The prefab choice comes out the same in every case: low-resolution guns alternate between shootLow and shootLow2, near ones use shoot and the others use shootDistant. Only near guns pay for the animation.

An Update method would be the other obvious way to drive this, but then every cannon on every ship would be polled each frame for a motion that lasts about a second. A coroutine exists only while a gun moves. It has to run on the cannon, which requires an active object; Fire already allows for an inactive one when it parents the particle, so StartRecoil simply returns in that case. I start and stop it by name because that pairing works in older engine releases too, and the use of the renderer shortcut suggests this project is on one.

Stopping matters when a gun is hidden. DestroyNow deactivates a free-standing cannon, which kills its coroutines and would freeze the pose wherever it happened to be, and MountCannon would later show the gun standing 0.6 behind its place. OnDisable calls StopRecoil, so the pose is restored on the way out. That also covers the whole ship being switched off, and disabling only the component, where a coroutine would otherwise carry on.

One effect outside the class deserves care. The ship adds the cannon's height to the angle it passes when it starts Fire, and it can read that height while an earlier recoil is still running. The tilt does not move the cannon's position, and a level barrel on an upright ship keeps its height. With a 10 degree heel, a gun 0.6 back differs by about 0.1, so about 0.1 degrees, against a random spread of at least plus or minus 0.2. It also needs a second volley within 1.23 seconds, which reload times probably rule out, though that still has to be checked.

The settings are public fields with initial values, so existing prefabs pick up the defaults and can be tuned one by one. Zero is safe for every duration, since each division sits behind a comparison that fails for a zero length. A recoilDistance and recoilTilt of zero leave a gun motionless. A long frame can skip a phase, but the loop always ends in RestorePose, so the final position is exact and carries no interpolation error.

A test should fire a near, free-standing cannon and check that it is behind restPos shortly afterwards and exactly at its starting local position and rotation once the recoil is over. Firing twice within a second should leave it in that same place, with the second ball created where a lone shot would create it. Calling DestroyNow mid-recoil and then MountCannon should show it at rest. A wall cannon, a lowResShoot cannon and one more than 200 units from the camera should never move. Since the ball goes through Random.Range, its pitch should be compared with a fixed seed.

@@ -3,7 +3,10 @@
  * as a ball plus a muzzle particle. SetShip, SetDelay, SetDamgeMul and LoadAmmo supply the state
  * that Fire later uses. Fire consumes the loaded prefab, waits the delay, then spawns the ball
  * with a tuned elevation and yaw. DestroyNow, MountCannon and DestroyFly toggle the exist flag and
- * then refresh the look through UpdateMesh.
+ * then refresh the look through UpdateMesh. A free-standing cannon near the camera also recoils
+ * after a shot: it jumps back along its barrel, lifts its muzzle, waits and rolls out again.
+ * The recoil is only for show. Every shot leaves from the rest pose, and a cannon that is
+ * disabled in mid recoil goes back to that pose.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +28,27 @@
 	public	GameObject	cannonFly;
 		
 	public bool inWall = false;
+	
+	// Recoil of a free-standing cannon. The distance is in units of the parent transform, the
+	// tilt in degrees and the times in seconds. None of them changes where a ball goes.
+	public float recoilDistance = 0.6f;
+	public float recoilTilt = 4;
+	public float recoilTime = 0.08f;		//jump back
+	public float recoilHold = 0.25f;		//stay back
+	public float recoilReturnTime = 0.9f;	//roll out
+	public float recoilDoubleMul = 1.5f;	//stronger kick for double ammo
+	
 	private Ship ship;
 	
 	private GameObject ammoPrefab;
-	private float myZ, damageMul = 1, delay;
+	private float damageMul = 1, delay;
+	
+	// Local pose to return to. Both values are valid only while recoiling is true.
+	private Vector3 restPos;
+	private Quaternion restRot;
+	private bool recoiling = false;
+	private float recoilMul = 1;
+	
 	static public bool even = false;
 	public Mesh closeMesh, openMesh;
 	private bool exist = true;
@@ -102,7 +122,8 @@
 	
 	public virtual void Start()
 	{
-		myZ = transform.localPosition.z;
+		// Nothing to prepare: the rest pose is recorded when a recoil starts. The method stays
+		// for subclasses that call it.
 	}
 	
 	public virtual void LoadAmmo(GameObject ball)
@@ -135,15 +156,22 @@
 		if(!exist)	//Exploded!
 			yield break;
 			
+		// The previous recoil may still be running. The ball and the particle are placed from
+		// this transform, so it has to be back in its rest pose first.
+		StopRecoil();
+			
 		//Effects
 		even=!even;
+		// A low resolution cannon never asks for the camera and counts as far away.
+		bool nearCamera = !lowResShoot
+			&& (CameraMovement.t.position-transform.position).sqrMagnitude<=40000;
 		GameObject prefab;
 		if(lowResShoot)
 			if(even)
 				prefab = shootLow;
 			else
 				prefab = shootLow2;
-		else if((CameraMovement.t.position-transform.position).sqrMagnitude<=40000)
+		else if(nearCamera)
 			prefab = shoot;
 		else
 			prefab = shootDistant;
@@ -185,6 +213,87 @@
 		if(gameObject.activeInHierarchy)		//working for crew particles
 			go.transform.parent = transform;
 		Destroy(go,11);
+		
+		// Last step, so the kick cannot influence the shot that causes it.
+		if(nearCamera)
+			StartRecoil(ammoDouble);
+	}
+	
+	protected virtual void StartRecoil(bool ammoDouble)
+	{
+		// The mesh of a wall cannon is also its port, which must not slide into the hull.
+		// An inactive object cannot run a coroutine.
+		if(inWall || !gameObject.activeInHierarchy)
+			return;
+			
+		// Recording a displaced pose as the rest pose would make the cannon creep backwards.
+		StopRecoil();
+		
+		restPos = transform.localPosition;
+		restRot = transform.localRotation;
+		recoilMul = ammoDouble ? recoilDoubleMul : 1;
+		recoiling = true;
+		
+		// Started by name, so that StopRecoil can stop it by name.
+		StartCoroutine("Recoil");
+	}
+	
+	protected virtual IEnumerator Recoil()
+	{
+		// Barrel direction in the space of the parent, like localPosition.
+		Vector3 forward = restRot*Vector3.forward;
+		float total = recoilTime + recoilHold + recoilReturnTime;
+		float elapsed = 0;
+		
+		while(elapsed < total)
+		{
+			float amount = RecoilAmount(elapsed)*recoilMul;
+			transform.localPosition = restPos - forward*(recoilDistance*amount);
+			// Negative x lifts the muzzle, as it does for the ball in Fire.
+			transform.localRotation = restRot*Quaternion.Euler(-recoilTilt*amount, 0, 0);
+			
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		RestorePose();
+	}
+	
+	// Share of the full recoil at a given time: 0 is the rest pose, 1 is fully back.
+	private float RecoilAmount(float elapsed)
+	{
+		if(elapsed < recoilTime)	//jump back, fast at first
+		{
+			float left = 1 - elapsed/recoilTime;
+			return 1 - left*left;
+		}
+		elapsed -= recoilTime;
+		
+		if(elapsed < recoilHold)	//stay back
+			return 1;
+		elapsed -= recoilHold;
+		
+		if(elapsed < recoilReturnTime)	//roll out
+			return 1 - Mathf.SmoothStep(0, 1, elapsed/recoilReturnTime);
+			
+		return 0;
+	}
+	
+	// Ends a running recoil at once. Does nothing for a cannon at rest.
+	private void StopRecoil()
+	{
+		if(!recoiling)
+			return;
+			
+		StopCoroutine("Recoil");
+		RestorePose();
+	}
+	
+	private void RestorePose()
+	{
+		transform.localPosition = restPos;
+		transform.localRotation = restRot;
+		recoiling = false;
 	}
 	
 	public virtual bool Exist ()
@@ -196,9 +305,17 @@
 	{
 		exist = false;
 		renderer.enabled = inWall;
-		// A wall cannon stays active so UpdateMesh can show it closed; any other cannon is hidden.
+		// A wall cannon stays active so UpdateMesh can show it closed; any other cannon is hidden,
+		// and OnDisable then ends its recoil.
 		gameObject.SetActive(inWall);
 		UpdateMesh();
+	}
+	
+	// Deactivating the object kills the recoil coroutine halfway, so the pose is restored here.
+	// Otherwise MountCannon would show the cannon out of its place.
+	public virtual void OnDisable()
+	{
+		StopRecoil();
 	}
 	
 	public virtual void MountCannon()
